The audio/video button event carries two device qualifiers, one for the access check and one for the missing-device check, and they are set independently of the click. When one event object goes through both checks, the qualifier from the first stays behind, so the second click goes out describing two checks at once. Let a caller record a step of either check with its matching device type in a single call, leaving no leftover from the other check, and refuse a click that does not belong to that check. Existing property assignments must keep behaving exactly as they do today.

The class is a bag of settable properties, and its header says outright that it has no logic of its own. Click, AuthorizeType and NoDeviceType are three plain auto-properties, so assigning one has no effect on the other two. Yet they are related: the click says which step happened, and the type beside it says which device that step was about. Nothing in the class expresses that relation, so every caller has to keep it up by hand.

That matters because the object outlives a single click. The device access helper and the device availability helper both take an instance as a parameter and assign Click on it several times, first for the pop-up and then for the user's answer. One helper fills AuthorizeType and the other fills NoDeviceType. If a flow hands the same instance to both, which is probably the normal path when starting a call, the type from the first check is still there when the second one reports.

Take an instance that has just left the missing-device check with Click at NoDevicePopUpContinue and NoDeviceType at Audio. The access check then assigns Click = AuthorizePopUp and AuthorizeType = Camera. With plain assignments the object now holds AuthorizePopUp, AuthorizeType Camera and NoDeviceType Audio. The last value belongs to a finished step, and whoever reads the statistics cannot tell it from a real one. Recording the same step through SetAuthorizeClick(AuthorizePopUp, Camera) leaves AuthorizePopUp, Camera and a null NoDeviceType.

The obvious alternative is to put the clearing into the Click setter. I reject it because the setter would then change results for code that exists today. A caller that assigns NoDeviceType first and Click afterwards, or that relies on the type surviving from the pop-up to the answer, could suddenly lose a value. The setter also cannot know which device type to put in, so it would solve only half of the problem. Explicit methods are opt-in, and the properties stay plain.

I want two methods and not one with two nullable type parameters. With a single method the caller could pass both types or neither, which brings back the very mix-up I am trying to remove. With SetAuthorizeClick taking a non-nullable AuthorizeTypeEnum and SetNoDeviceClick taking a non-nullable NoDeviceTypeEnum, the compiler already guarantees that exactly one type arrives and that it is of the right kind.

The click itself is still a ClickEnum, so the compiler cannot stop someone passing ToastClick to SetNoDeviceClick. I check it with a switch over the members that belong to each check and throw an ArgumentException for anything else. Throwing is stricter than silently ignoring the call, but the click will nearly always be a constant at the call site, so a wrong one is a programming mistake that shows up the first time the path runs. The assignments sit inside the accepted cases, so SetNoDeviceClick(ToastClick, Camera) throws and leaves Click, NoDeviceType and AuthorizeType as they were.

NoDeviceTipsShow is the one member whose place needs a decision. It is a tip and not a pop-up, but its name puts it with the missing-device clicks, and a tip about an absent device needs the same qualifier. I accept it in SetNoDeviceClick. For the access check the set is AuthorizePopUp, AuthorizePopUpSet and AuthorizePopUpCancel.

DeviceType stays out of this. It is a third nullable qualifier with its own key, and nothing here ties it to either check, so clearing it would be a guess that could throw away something the caller meant to send. I state that in the comment beside it. No tag, key or enum member changes either, so the set of fields the event can carry is the same as before. The clearing relies on null meaning absent, which the existing comment supports by keeping null distinct from the zero value; the fourth attribute argument of true on these properties probably marks them as optional when the event is written out, and that is worth confirming in the attribute class.

The comments need attention too. The header's claim of having no logic becomes false and has to be reworded. The note on Click should say that direct assignment leaves both types alone, because that is now a real choice between two ways of working. ClickEnum gets a short summary of which members go with which type. ArgumentException also calls for a using of System.

Tests should pin the crossover in both directions: a missing-device step followed by an access step, and the reverse, each ending with the other type null. They should also run every accepted click through its method, check that a foreign click throws with all three properties unchanged, confirm that DeviceType survives both methods, and confirm that assigning Click directly still leaves both types untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds the fields of one audio/video button event as settable properties and has no logic of its
- * own. The same attribute tags the class with the code "01006002", each property with a lower-case
+ * Holds the fields of one audio/video button event as settable properties; its only logic is a
+ * pair of methods that set a device check's click together with its type. The same attribute tags
+ * the class with the code "01006002", each property with a lower-case
  * key, and each enum member with a string value. Five nested enums supply the typed choices for
  * those properties. Some property tags pass a fourth argument of true, and every such property is
  * a string or a nullable enum.
  */
+using System;
 using Zaldato.ZalteLio.Attributes;
 
 namespace Zaldato.ZalteLio.Modules
@@ -30,6 +32,10 @@
 			VideoChat
 		}
 
+		/// <summary>
+		/// The AuthorizePopUp members belong to the device access check and go with AuthorizeType;
+		/// the NoDevice members belong to the missing-device check and go with NoDeviceType.
+		/// </summary>
 		public enum ClickEnum
 		{
 			[ZensalioDataStatistic(null, null, "device_menu_show")]
@@ -85,7 +91,8 @@
 		public const string LOCATION_CHAT = "chat";
 		/// <summary>
 		/// Click is a non-nullable enum, so an instance that never gets a click assigned holds its
-		/// first member, DeviceMenuShow.
+		/// first member, DeviceMenuShow. Assigning it directly leaves AuthorizeType and NoDeviceType
+		/// as they are; SetAuthorizeClick and SetNoDeviceClick keep the click and its type in step.
 		/// </summary>
 		[ZensalioDataStatistic(null, "click")]
 		public ClickEnum Click { get; set; }
@@ -107,7 +114,8 @@
 		public int OnThePhone { get; set; }
 		/// <summary>
 		/// DeviceType is nullable, so null stays distinct from Audio, the enum's zero value; the
-		/// same holds for AuthorizeType and NoDeviceType.
+		/// same holds for AuthorizeType and NoDeviceType. SetAuthorizeClick and SetNoDeviceClick
+		/// do not touch DeviceType.
 		/// </summary>
 		[ZensalioDataStatistic(null, "device_type", null, true)]
 		public DeviceTypeEnum? DeviceType { get; set; }
@@ -123,5 +131,48 @@
 		public AuthorizeTypeEnum? AuthorizeType { get; set; }
 		[ZensalioDataStatistic(null, "no_device_type", null, true)]
 		public NoDeviceTypeEnum? NoDeviceType { get; set; }
+
+		/// <summary>
+		/// Records a step of the device access check: sets Click and AuthorizeType together and
+		/// clears NoDeviceType, so a reused instance keeps nothing from a missing-device step.
+		/// Throws, with nothing changed, if click does not belong to the access check.
+		/// </summary>
+		public void SetAuthorizeClick(ClickEnum click, AuthorizeTypeEnum authorizeType)
+		{
+			switch (click)
+			{
+				case ClickEnum.AuthorizePopUp:
+				case ClickEnum.AuthorizePopUpSet:
+				case ClickEnum.AuthorizePopUpCancel:
+					Click = click;
+					AuthorizeType = authorizeType;
+					NoDeviceType = null;
+					break;
+				default:
+					throw new ArgumentException("Not a click of the device access check: " + click, nameof(click));
+			}
+		}
+
+		/// <summary>
+		/// Records a step of the missing-device check: sets Click and NoDeviceType together and
+		/// clears AuthorizeType, so a reused instance keeps nothing from an access step.
+		/// Throws, with nothing changed, if click does not belong to the missing-device check.
+		/// </summary>
+		public void SetNoDeviceClick(ClickEnum click, NoDeviceTypeEnum noDeviceType)
+		{
+			switch (click)
+			{
+				case ClickEnum.NoDevicePopUp:
+				case ClickEnum.NoDevicePopUpContinue:
+				case ClickEnum.NoDevicePopUpCancel:
+				case ClickEnum.NoDeviceTipsShow:
+					Click = click;
+					NoDeviceType = noDeviceType;
+					AuthorizeType = null;
+					break;
+				default:
+					throw new ArgumentException("Not a click of the missing-device check: " + click, nameof(click));
+			}
+		}
 	}
 }
